When an unowned bobber's confirmation screen is set up, the name, description and image are looked up twice, once in each branch, inside a deep nested `if`. The two branches should differ only in what actually differs: buttons, message and callback. Behaviour must stay the same.

Right now `InitializeConfirmationScreen` wraps its whole body in `if (!inventory.GetOwnedStatusOfABobber(0, bobberIndex))`. Inside that, it branches on whether `softCurrencyController.GetSoftCurrency()` covers the price. Both branches call `shopConfirmationScreen.SetupScreen` with the same three database lookups. Those are `GetNameOfABobber(0, bobberIndex)`, `GetDescription(0, bobberIndex)` and `GetImageOfABobber(0, bobberIndex)`. The real differences are small: the first flag (`true`/`false`), the right button text ("Yes"/"Ok"), the message ("Do you want to buy this Bobber?"/"Not enough money") and the callback (`BuyBobber`/`null`). Because the shared arguments are repeated, those differences are hard to spot. A later change to how a bobber is described could also easily update one branch and miss the other.

My plan has two parts. First, I turn the owned check into an early return, so the rest of the method loses one level of nesting. Second, I read the name, description and image once into locals and pass those locals to both `SetupScreen` calls.

I considered merging the two calls into one call with conditional arguments. I decided against it. The callback would have to be `hasEnough ? BuyBobber : null`, which mixes a method group and `null` in a conditional expression. That does not compile cleanly on every C# version Unity ships. Two short calls with shared locals read fine. I use `var` for the locals so I don't have to commit to the exact return types of the database getters, which live elsewhere.

The price lookup stays where it is, inside the comparison. `BuyBobber` also reads the price on its own when "Yes" is pressed, and that should stay separate. The one visible difference is the order of lookups: name, description and image are now read before the price rather than after. These getters are almost certainly pure reads on the ScriptableObject, so nothing observable changes.

Two examples show the behaviour is the same before and after:
- Bobber already owned: previously the outer `if` was skipped; now the method returns early. In both cases `SetupScreen` is never called.
- Unowned bobber, currency 300, price 450: both versions call `SetupScreen(false, true, "No", "Ok", name, "Not enough money", description, image, null)`.

A test should cover three cases: owned opens nothing, affordable passes `BuyBobber`, and unaffordable passes `null` with "Ok".

@@ -39,24 +39,26 @@
     /// Owned bobbers open nothing. Without enough money, "Ok" is shown with no action.
     /// </summary>
     public void InitializeConfirmationScreen() {
-        // If you don't have the bobber yet
-        if (!inventory.GetOwnedStatusOfABobber(0, bobberIndex)) {
+        // If you already have the bobber, there is nothing to confirm
+        if (inventory.GetOwnedStatusOfABobber(0, bobberIndex)) {
+            return;
+        }
 
-            // Use the Bool in the local map, in the Confirmation Screen to determine the 'text' to display
+        var bobberName = bobberDatabaseSO.GetNameOfABobber(0, bobberIndex);
+        var bobberDescription = bobberDatabaseSO.GetDescription(0, bobberIndex);
+        var bobberImage = bobberDatabaseSO.GetImageOfABobber(0, bobberIndex);
 
-            // Enough currency
-            if(softCurrencyController.GetSoftCurrency() >= bobberDatabaseSO.GetPriceOfABobber(0, bobberIndex, 0)) {
-                shopConfirmationScreen.SetupScreen(true, true, "No", "Yes", bobberDatabaseSO.GetNameOfABobber(0, bobberIndex),
-                    "Do you want to buy this Bobber?", bobberDatabaseSO.GetDescription(0, bobberIndex),
-                    bobberDatabaseSO.GetImageOfABobber(0, bobberIndex), BuyBobber);
-                    
-            }
-            else 
-            {
-                shopConfirmationScreen.SetupScreen(false, true, "No", "Ok", bobberDatabaseSO.GetNameOfABobber(0, bobberIndex),
-                    "Not enough money", bobberDatabaseSO.GetDescription(0, bobberIndex), 
-                    bobberDatabaseSO.GetImageOfABobber(0, bobberIndex), null);
-            }
+        // Use the Bool in the local map, in the Confirmation Screen to determine the 'text' to display
+
+        // Enough currency
+        if(softCurrencyController.GetSoftCurrency() >= bobberDatabaseSO.GetPriceOfABobber(0, bobberIndex, 0)) {
+            shopConfirmationScreen.SetupScreen(true, true, "No", "Yes", bobberName,
+                "Do you want to buy this Bobber?", bobberDescription, bobberImage, BuyBobber);
+        }
+        else 
+        {
+            shopConfirmationScreen.SetupScreen(false, true, "No", "Ok", bobberName,
+                "Not enough money", bobberDescription, bobberImage, null);
         }
     }
 
